Starting a screen share puts the whole video and audio setup in one long StartAsync, and the video and audio pumps each carry their own loop that fetches a frame and sends it to the renderer. The two loops have to be kept in step by hand, and the audio setup buries the overall order of the start sequence. Please simplify this so that forwarding frames is written once and StartAsync reads as a short sequence. Behaviour must not change: same frames, same start order, same first-frame rule, same failure reporting, nothing for callers to adjust.

StartAsync currently does several jobs in one body. It launches the video process, defines the video pump as an inline async lambda, then, when choice.Audio is set, resolves an audio identity, hooks up a ProcessAudio and defines a second pump as another inline lambda. Only after all that does it wait for the first frame. The order of those steps matters, and it is hard to see through two nested lambdas and a twenty-line conditional block.

The two lambdas do the same thing at heart. Each takes the next byte array from somewhere, awaits SendAsync with a flag saying whether it is audio, and goes round again. PumpAsync, which wraps both, knows nothing of this: it accepts a Func<Task> and only adds error handling. So the part that is really common, forwarding frames one at a time, sits outside the method that has the right name for it.

What differs is small. Video frames come from ReadExactlyAsync on the process output, into one reused buffer; audio frames come from ReadAllAsync on the channel reader. And only the video loop calls _firstFrame.TrySetResult() after a send. ReadAllAsync already returns an IAsyncEnumerable<byte[]>, so the natural shape is to make video a sequence of the same type and let PumpAsync consume either one.

I therefore give PumpAsync the frames and the audio flag in place of the delegate, and add an async iterator, ReadVideoFramesAsync, for the video side. The flag is the same one SendAsync already takes, so no new concept appears. The audio setup moves into its own StartAudioAsync, which leaves StartAsync with one line for audio between starting the video pump and waiting for the first frame.

I considered keeping the delegate and only moving the lambdas into named methods. That shortens StartAsync but leaves two send loops. Another option is to feed video through a channel like the audio one, but then frames would be queued, which needs a separate buffer for each frame and introduces a dropping policy video does not have today. That is a behaviour change, not a tidy-up. The iterator keeps the pull model: nothing is read until the previous frame has been sent.

That pull model is what makes the reused buffer safe. The iterator yields the same array every time, and would overwrite it if the consumer asked for the next frame too early. PumpAsync awaits SendAsync before the await foreach advances, so the order stays read, send, read, send. Since this is now a contract between two methods and no longer obvious inside one loop, I state it in a summary on the iterator.

The first-frame signal needs care. Today an audio frame never completes _firstFrame, and it must stay that way, because StartAsync would otherwise return before any picture has been delivered. In the shared loop I complete it only when audio is false, and only after the send has finished. As now, the call repeats for each later video frame, and TrySetResult simply returns false once the task is complete.

A 1920x1080 share shows the video path. Under the present lines the lambda allocates 1920 * 1080 * 3 / 2 = 3,110,400 bytes, fills that buffer, sends it with audio false, then completes _firstFrame. Under the new lines ReadVideoFramesAsync allocates the same 3,110,400 bytes, fills the buffer and yields it, and PumpAsync sends it with audio false and completes _firstFrame. If the process exits after writing only 1,000,000 bytes, ReadExactlyAsync throws EndOfStreamException in both versions. In the new one it surfaces through the await foreach, which is inside the same try, so the same catch clauses see it.

Now take an audio frame that reaches the channel before any picture. At present the audio lambda sends it with audio true and leaves _firstFrame alone. Afterwards PumpAsync sends it with audio true, skips the completion because of the flag, and _firstFrame is still pending. StartAsync goes on waiting for video, as it should.

Cancellation keeps its two routes. The loop in the iterator still checks IsCancellationRequested before each read, so a request noticed there ends the sequence quietly, and one that arrives during a read or a send throws and is swallowed by the existing filter in PumpAsync. The iterator takes a CancellationToken, so I mark it with EnumeratorCancellation, which is the documented form and avoids the compiler warning about an undecorated token; that needs the System.Runtime.CompilerServices import. The buffer is still allocated inside the pump, because an iterator body does not run until enumeration begins.

In the audio setup I keep the statements in their present order: identity, cancellation check, new ProcessAudio, the two subscriptions, start, then the pump. _audio is still assigned before its start is awaited, which matters if that start fails, since the field probably is what lets disposal release the capture. StartAsync awaits the whole of it, so an exception there reaches the caller just as before. The drawer code constructs the capture, subscribes to Failed, awaits StartAsync with a choice and a token, and later disposes it; none of those signatures change.

A test should pin down the behaviour that the shared loop could break most easily: audio alone never satisfies the first-frame wait, the first sent video frame does, and a stream that ends in the middle of a frame fails the start. Checking that a second read does not begin until the first send completes would guard the reused buffer. The renderer and the process are concrete dependencies here, so such tests probably need a small seam first, and I leave that out of this change.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
 using System.Windows.Threading;
@@ -91,45 +92,32 @@
         _video = video;
         _videoError = video.StandardError.ReadToEndAsync();
         var videoStream = video.StandardOutput.BaseStream;
-        _videoPump = Task.Run(() => PumpAsync(async () =>
-        {
-            // An NV12 frame is a full-size luma plane plus half as many chroma bytes; for example,
-            // 1920x1080 needs 3,110,400 bytes. This one buffer is reused for every frame.
-            var frame = new byte[width * height * 3 / 2];
-            while (!cancellation.IsCancellationRequested)
-            {
-                // Throws EndOfStreamException if FFmpeg exits mid-frame; PumpAsync logs it and
-                // reports the failure.
-                await videoStream.ReadExactlyAsync(frame, cancellation);
-                await SendAsync(frame, false, cancellation);
-                _firstFrame.TrySetResult();
-            }
-        }, cancellation));
-
-        if (choice.Audio)
-        {
-            // For a monitor, the identity is built from this app's own process id; for a window,
-            // the owning process is used.
-            var audioIdentity = await ProcessAudio.IdentityAsync(
-                choice.Source.IsMonitor ? Environment.ProcessId : choice.Source.ProcessId,
-                choice.Source.Name);
-            cancellation.ThrowIfCancellationRequested();
-
-            _audio = new ProcessAudio();
-            // With DropOldest, TryWrite only returns false after the writer has been completed.
-            _audio.Pcm16 += frame => _audioFrames.Writer.TryWrite(frame);
-            _audio.Failed += _ => Failed?.Invoke();
-            await _audio.StartAsync(audioIdentity, choice.Source.IsMonitor).WaitAsync(cancellation);
-            _audioPump = Task.Run(() => PumpAsync(async () =>
-            {
-                await foreach (var frame in _audioFrames.Reader.ReadAllAsync(cancellation))
-                    await SendAsync(frame, true, cancellation);
-            }, cancellation));
-        }
+        _videoPump = Task.Run(() => PumpAsync(
+            ReadVideoFramesAsync(videoStream, width, height, cancellation), false, cancellation));
+
+        if (choice.Audio) await StartAudioAsync(choice, cancellation);
 
         // Throws TimeoutException if no frame arrives within ten seconds, or the pump's
         // IOException if the pump failed first.
         await _firstFrame.Task.WaitAsync(TimeSpan.FromSeconds(10), cancellation);
+    }
+
+    private async Task StartAudioAsync(ScreenShareChoice choice, CancellationToken cancellation)
+    {
+        // For a monitor, the identity is built from this app's own process id; for a window,
+        // the owning process is used.
+        var audioIdentity = await ProcessAudio.IdentityAsync(
+            choice.Source.IsMonitor ? Environment.ProcessId : choice.Source.ProcessId,
+            choice.Source.Name);
+        cancellation.ThrowIfCancellationRequested();
+
+        _audio = new ProcessAudio();
+        // With DropOldest, TryWrite only returns false after the writer has been completed.
+        _audio.Pcm16 += frame => _audioFrames.Writer.TryWrite(frame);
+        _audio.Failed += _ => Failed?.Invoke();
+        await _audio.StartAsync(audioIdentity, choice.Source.IsMonitor).WaitAsync(cancellation);
+        _audioPump = Task.Run(() => PumpAsync(
+            _audioFrames.Reader.ReadAllAsync(cancellation), true, cancellation));
     }
 
     private Task SendAsync(byte[] frame, bool audio, CancellationToken cancellation)
@@ -143,9 +131,17 @@
             DispatcherPriority.Background, cancellation).Task.Unwrap();
     }
 
-    private async Task PumpAsync(Func<Task> pump, CancellationToken cancellation)
-    {
-        try { await pump(); }
+    private async Task PumpAsync(IAsyncEnumerable<byte[]> frames, bool audio, CancellationToken cancellation)
+    {
+        try
+        {
+            await foreach (var frame in frames)
+            {
+                await SendAsync(frame, audio, cancellation);
+                // Only a delivered video frame lets StartAsync return.
+                if (!audio) _firstFrame.TrySetResult();
+            }
+        }
         catch (Exception) when (cancellation.IsCancellationRequested || _disposing) { }
         catch (Exception error)
         {
@@ -154,6 +150,25 @@
             // returns false and Failed is raised instead.
             if (!_firstFrame.TrySetException(CaptureError()))
                 Failed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Yields the same buffer for every frame, so the caller must finish with one frame before
+    /// asking for the next.
+    /// </summary>
+    private static async IAsyncEnumerable<byte[]> ReadVideoFramesAsync(Stream stream, int width, int height,
+        [EnumeratorCancellation] CancellationToken cancellation)
+    {
+        // An NV12 frame is a full-size luma plane plus half as many chroma bytes; for example,
+        // 1920x1080 needs 3,110,400 bytes.
+        var frame = new byte[width * height * 3 / 2];
+        while (!cancellation.IsCancellationRequested)
+        {
+            // Throws EndOfStreamException if FFmpeg exits mid-frame; PumpAsync logs it and
+            // reports the failure.
+            await stream.ReadExactlyAsync(frame, cancellation);
+            yield return frame;
         }
     }
 
